The closing sequence always runs its full fixed timeline, about 29 seconds, and the player cannot get past it. Players should be able to skip the outro with a key press and still end up with the demo marked done and back at the title. Designers should be able to turn skipping off.

When the level starts, the listener schedules everything with name-based `Invoke` calls: `PianoStart`, `fangOpenEye`, `showLogo` and `fadeLogo`. `fadeLogo` starts the 3 s logo fade, and only when that fade completes does `BackToTitle` run. `Update` is empty, so nothing reacts to input while the timeline runs. Player control is off because the game state is `Animating` and the character controller is disabled. A player who has seen the ending has to wait the whole time.

The scheduled `Invoke` calls already give a simple test for whether the outro can still be skipped. `IsInvoking("fadeLogo")` is true from the moment the listener runs until the final fade starts. I can gate a skip on that instead of adding a separate "running" flag. Skipping then means four things. First, cancel every pending invoke. Second, if `fangOpenEye` had not fired yet, set `DemoDone.Value` itself, because a skip must not lose the save flag. Third, put the logo and black cover on screen at once. Fourth, call the existing `fadeLogo`, so the audio fades and the return to the title stay exactly as they are.

The sprites need care. If `showLogo` already ran, its 0.1 s tweens may still be active. Starting `fadeLogo`'s fade-out on top of a fade-in would leave two tweens driving the same alpha. So I kill both sprites' tweens and set the alpha to 1 directly before fading out. Pressing during the final fade does nothing, because `fadeLogo` is no longer pending, so the title return cannot be triggered twice. Skipping before 3 s cancels `PianoStart`. The stop calls then just fade the ambience.

Take a key press at 10 s with the current code: nothing happens, the eyes open at 20 s, and the title follows about 29 s after the start. With skipping on, the same press cancels the invokes and sets `DemoDone` to true. The logo and black cover then show at full alpha and begin the 3 s fade, so the title comes at about 13 s. With `allowSkip` off, behaviour matches today. Without input, the logo still ends at alpha 0 as before. A test should pin down that skipping before 20 s still sets `DemoDone`.

@@ -19,6 +19,9 @@
     public AudioClip outro2;
 
     public SavableBoolean DemoDone;
+
+    [Tooltip("Let any key press skip straight to the final logo fade.")]
+    public bool allowSkip = true;
 
     // Start is called before the first frame update
     void Start()
@@ -51,7 +54,31 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // The outro can be skipped only while its final fade is still pending.
+        if (allowSkip && IsInvoking("fadeLogo") && Input.anyKeyDown)
+        {
+            skipOutro();
+        }
+    }
+
+    public void skipOutro()
+    {
+        bool eyesPending = IsInvoking("fangOpenEye");
+        CancelInvoke();
+        if (eyesPending)
+        {
+            Debug.Log("Set Demo Done");
+            DemoDone.Value = true;
+        }
+        logoSprite.DOKill();
+        blackSprite.DOKill();
+        Color logoColor = logoSprite.color;
+        logoColor.a = 1f;
+        logoSprite.color = logoColor;
+        Color blackColor = blackSprite.color;
+        blackColor.a = 1f;
+        blackSprite.color = blackColor;
+        fadeLogo();
     }
 
     public void showLogo()
